The NIPXI6221_70B5 and NIPCI6280_70B6 catalog entries can only describe exactly one module each. The root name and the Tristate power-up state of all 24 digital lines are fixed inside Build. An entry for a board variant that differs only in name or power-up state would have to copy the whole description and then be kept in step by hand. Let an entry that derives from either of these reuse the description with its own root name and one power-up state for all its digital lines. What the two existing entries put in the catalog must not change.

Both entries implement Build as a plain public method that does everything itself. In the PXI entry, CreateRoot receives the literal "NIPXI6221_70B5", and in the PCI entry it receives "NIPCI6280_70B6". Further down, each Build writes out 24 DigitalPowerUpStatesEnum.Tristate values beside a list of 24 line names. Neither class is sealed, so deriving is possible, but it gains nothing: the inherited Build always creates a root with the base entry's name, and every line is always Tristate. A variant has to copy the method, including all the values that do not differ.

Two smaller couplings sit in the same lines. The comment on the PXI entry's Name warns that a rename must change both the XName and the string passed to CreateRoot. The comment on the power-up lines warns that a line added there needs a state added at the same position. A derived entry needs exactly these two values to vary, so making them inputs also removes the two places where hand-kept copies can drift apart.

I move the existing body into a protected method, BuildModule, which takes the builder, a root name and a power-up state. Build becomes virtual and calls BuildModule with Name.LocalName and Tristate. A variant overrides Build and makes one call with its own two values. It still needs its own Name and its own catalog attributes, because those identify the entry and should not be inherited silently. Because Name is a static field, the base Build always reads the base entry's field, so a variant that only hides Name and does not override Build still gets the base root name. That is why the root name is an explicit argument.

I considered public settable properties on the entries, but the catalog probably creates these objects itself, and mutable settings on such an object would make the result of Build depend on who touched it earlier. Constructor arguments have a similar problem, since a composed export normally needs a parameterless constructor. Separate virtual members for the name and the state would also work, but they spread one decision over several overrides. A single protected method keeps the choice at the call and leaves the entries stateless.

For the PXI entry, the present code calls CreateRoot with "NIPXI6221_70B5" and sets 24 Tristate values. Under the new code, Name.LocalName yields the same "NIPXI6221_70B5", and Enumerable.Repeat over the 24 names yields the same 24 Tristate values. I call ToArray so that the stored value is still an array, as it is today, and not a lazy sequence. Now take a variant that derives from the PCI entry and calls BuildModule with "VariantA" and a different member of the enum. Today its inherited Build can only give the root "NIPCI6280_70B6" and 24 Tristate values. With the new method it gets the root "VariantA" and 24 copies of the chosen state.

I deliberately accept one state for the whole module instead of one per line. The present lists are uniform in both entries, and a per-line argument would bring back the matching by position that the comments warn about. Sizing the states from powerUpLines.Length means that a line added to that list gets its state automatically. If a variant ever needs mixed states, BuildModule can grow a further overload without disturbing this one.

For existing callers, Build keeps its signature and its results, and making it virtual does not affect code that calls it through the interface or on the class. The new method exposes DigitalPowerUpStatesEnum in a protected signature of a public class, so that enum has to be public. It probably is, but this still has to be checked. The only new import is System.Linq, and the comments about keeping two strings or two lists in step have to change because they no longer hold.

A test should run Build on each entry with a recording builder and pin the root name and the 24 Tristate states against the 24 line names, in order. A second test should derive a small entry from each class, pass another name and another state, and check that the root carries the new name. It should also check that the number of states equals the number of power-up lines and that every state is the one passed in.

@@ -15,6 +15,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -31,13 +32,19 @@
     [WithHardwareIdentifierMetadata(1, 4243, 28853)]
     public class NIPXI6221_70B5CatalogItem : ICatalogItemExport<MSeriesPXIModuleKind>
     {
-        // Qualified name of this catalog item; its local part is the same string passed to
-        // CreateRoot below, so a rename must change both.
+        // Qualified name of this catalog item; Build uses its local part as the root name.
         public static readonly XName Name = XName.Get("NIPXI6221_70B5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // An entry for a variant of this module can override Build and call BuildModule with its
+        // own root name and power-up state.
+        public virtual void Build(ICatalogItemBuilder builder)
+        {
+            BuildModule(builder, Name.LocalName, DigitalPowerUpStatesEnum.Tristate);
+        }
 
         // Fills the builder with this module's description; every SetValue call targets the root
         // created first, so CreateRoot has to run before any of them.
-        public void Build(ICatalogItemBuilder builder)
+        protected void BuildModule(ICatalogItemBuilder builder, string rootName, DigitalPowerUpStatesEnum powerUpState)
         {
             // The module helper supplies both root creation and the slot methods used later, so
             // one helper serves the whole method.
@@ -45,7 +52,7 @@
 
             // Creates the root process under the MSeriesPXIModuleKind kind with a localized
             // display label; the returned process is the owner of every value set after it.
-            IProcess parent = highLevel.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6221_70B5", null, 1);
+            IProcess parent = highLevel.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, rootName, null, 1);
 
             // Soft front panel identifiers offered for this module; it includes AnalogOutput,
             // which matches the AO channels set further down.
@@ -68,12 +75,12 @@
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // Lines whose power-up state can be set; this list and the states on the next line
-            // both hold 24 entries, one state for each line in the same order, so a line added
-            // here needs a state added at the same position.
-            builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Every one of the 24 lines starts in Tristate.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(parent, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // Lines whose power-up state can be set; the list of states below takes its length
+            // from this one, so a line added here gets its state as well.
+            string[] powerUpLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Every line starts in the state passed to this method.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(parent, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(powerUpState, powerUpLines.Length).ToArray());
             // Turns on the power-up state feature that the two lists above describe.
             builder.SetValue<bool>(parent, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as int values rather than flags of type bool.
@@ -106,22 +113,30 @@
     public class NIPCI6280_70B6CatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
         /// <summary>
-        /// Item name; its local part matches the string given to CreateRoot in Build.
+        /// Item name; Build uses its local part as the root name.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6280_70B6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Describes this module; an entry for a variant can override it and call BuildModule.
+        /// </summary>
+        public virtual void Build(ICatalogItemBuilder builder)
+        {
+            BuildModule(builder, Name.LocalName, DigitalPowerUpStatesEnum.Tristate);
+        }
 
         /// <summary>
         /// Builds the same kind of description as the entry above, in the same order, with the
         /// differences noted on the lines below.
         /// </summary>
-        public void Build(ICatalogItemBuilder builder)
+        protected void BuildModule(ICatalogItemBuilder builder, string rootName, DigitalPowerUpStatesEnum powerUpState)
         {
             // One helper serves root creation and the accessory slot at the end.
             IModuleHighLevelHelper highLevel = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // Root is created under MSeriesPCIModuleKind with a different localized label; all
             // later values attach to it.
-            IProcess parent = highLevel.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI6280_70B6", null, 1);
+            IProcess parent = highLevel.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, rootName, null, 1);
 
             // No AnalogOutput panel is listed, in line with the missing AO channel list.
             builder.SetValue<IEnumerable<string>>(parent, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
@@ -139,11 +154,11 @@
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // Power-up lines and the states on the next line are both 24 long and match by
-            // position.
-            builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // All 24 lines power up in Tristate.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(parent, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // The list of states below takes its length from these power-up lines.
+            string[] powerUpLines = new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue<IReadOnlyList<string>>(parent, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // All lines power up in the state passed to this method.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(parent, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(powerUpState, powerUpLines.Length).ToArray());
             builder.SetValue<bool>(parent, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are set as int values, as in the entry above.
             builder.SetValue<int>(parent, DiscoverySymbols.SupportedResetModes, 1);
